While guiding, each new frame is matched to the guide star by simply taking the first peak the detector returns, with no check that it is the same star picked at the start. When a brighter star, a hot pixel or a cosmic ray comes first, the guider measures a jump of many pixels to a different object and sends full-size pulses in the wrong direction. Later frames should stay locked on the original guide star. A frame where no candidate lies close to the last good position should be reported as a lost star, not used for a correction.

Today `autoGuidingComputeCentroid(bool Init)` runs one of three detectors. If `RestrictedPeaks` is empty it throws "Star lost". Otherwise it stores `imh.RestrictedPeaks[0]` in `InitialStarLocation` when `Init` is true and in `CurrentStarLocation` when it is false. Nothing relates the second choice to the first. `autoGuidingCorrection` then treats the difference between the two stored positions as the drift to correct. So whichever object the detector lists first in a later frame becomes "the guide star" for that frame.

For the Clustered and New paths, `MaxStars` is passed to the detector, so `RestrictedPeaks` can probably hold several candidates. Their order is probably by brightness or weight, not by position. A variable star, a brighter star drifting in at the edge, or a cosmic ray can therefore take index 0.

The Old path has the same weakness in another form. It calls `RestrictPeaks(1, ...)` with a rectangle covering the full frame, so the single survivor is whatever wins over the whole image.

The effect in the correction step is large. Say the initial star sits at (100, 100) and the next frame gives candidates (300, 50) first and (101.5, 99) second. Today `CurrentStarLocation` becomes (300, 50) and the offset is about 200 pixels. The RA and DEC distances then hit the `MaxRAImpulseMS` and `MaxDECImpulseMS` caps, and pulses of the maximum length go to the mount. The uncapped values also land in `RACorrections` and `DECCorrections`, and the capped ones in `CorrectionHistory` and `DistanceHistory`. Through the RMS values, `DistanceHistory` feeds DEC equalization in later calls, so one bad frame keeps affecting the guiding after it has passed.

What I want is a lock. After the initial star is found, each later frame takes the candidate nearest to the last accepted position. It accepts that candidate only if it lies within a lock radius. With the example above, the nearest candidate is (101.5, 99), at √(1.5² + 1²) ≈ 1.80 px, well inside a 20 px radius. `CurrentStarLocation` becomes that point and the correction stays small.

If the frame only contains (300, 50), the distance is √(200² + 50²) ≈ 206.16 px. The frame is rejected. The method returns false, with `ErrorMessage` set to "Star lost: nearest of 1 candidate(s) is 206.16px from the guide star (limit 20px, 1 consecutive)".

The reference is the last accepted position, not `InitialStarLocation`. The star legitimately wanders between corrections, and a lock anchored only on the initial point would reject frames that the guider should be correcting. Anchoring on the last accepted frame lets the lock follow slow drift. The radius is still measured frame to frame, so a sudden jump to another object is refused.

I keep the lock in private fields of this partial class: a set flag, the X and Y of the last accepted position, and a count of consecutive rejections. The radius is a private constant in pixels. I deliberately do not add a new member to the shared `FASTAutoGuiding` state, because that state is probably persisted or bound to settings elsewhere, and the task should not touch any stored format. The radius is doubled when `ResampleGuiderImage` is set, the same way the star area is doubled for the detectors, because peak coordinates are then probably in resampled pixels.

Only a successful `Init` call sets or rebuilds the lock. Each start of guiding therefore begins clean, and a stale position from an earlier run is never used. If `autoGuidingComputeCentroid(false)` somehow runs before any initial star has been located in this process, no lock exists. In that case it falls back to index 0, exactly as today, and starts the lock from there. Nothing that works now fails for lack of a reference.

The initial star itself is still `RestrictedPeaks[0]`. Choosing the guide star is a separate question from tracking it, and changing it would alter the start of every session.

For the Old path, `RestrictPeaks` already accepts a rectangle, and today it gets the whole frame. On later frames with a lock, I pass a square window around the last accepted position instead, half-width equal to the lock radius and clipped to the image. That lets the Old detector pick the right star even when a brighter one exists elsewhere. I am inferring that `RestrictPeaks` keeps only peaks inside the rectangle; that still has to be checked. If the window would collapse to nothing after clipping, the full frame is used. Corners of the square lie farther than the radius, so the distance check afterwards still applies uniformly to every algorithm.

A rejected frame takes the same road as every other failure in this method. It throws inside the outer `try`, is traced, its message is copied into `FASTAutoGuiding.ErrorMessage`, and the method returns false. The guiding loop already tests `autoGuidingComputeCentroid(false)` for false, so it probably skips the correction exactly as it does for a frame with no peak. `CurrentStarLocation` is left at its last accepted value.

A rejection does not bump `MaxFluxFactor`. That increase belongs to the detector finding nothing, and here the detector did find something. I note this next to the existing comment so the rule stays clear.

The consecutive-rejection count resets on any accepted frame and on `Init`. It only goes into the message, which shows whether the star is briefly hidden or gone for good.

The logging changes only in a targeted way. The existing " | X = ..., Y = ..." line is unchanged. When a candidate other than the first was chosen, one extra line notes which candidate of how many was kept, so the override is visible in the guiding log. The initial-star log lines are untouched.

I considered matching by flux as well as position. Flux varies with seeing and thin cloud, and `MaxFluxFactor` already moves on its own rule, so a flux test would probably reject good frames. Position alone is the property that must stay continuous for a correction to be meaningful.

The nearest-candidate search is a small generic helper over the peak list, using `FASTGlobals.Tools.Distance` as the correction code already does. It takes coordinate selectors, so it does not depend on the exact element type of `RestrictedPeaks`. It starts from index 0, so it always returns a valid index for the non-empty list the shared check guarantees.

The parameterless overload stores a whole-image centroid in `CurrentCentroid` and is not involved. `autoGuidingCorrection` also stays as it is, since it only ever sees accepted positions.

The comments that describe "the first restricted peak" being stored, and the Old path keeping "one peak over the full frame", become false, so I rewrite them. I also extend the header note.

A test should pin down several cases: a frame with a brighter distant candidate listed first yields the near candidate; a frame with only a distant candidate returns false with the lock message and leaves `CurrentStarLocation` unchanged; the next good frame resets the counter; and a call without a prior `Init` still takes index 0.

@@ -2,7 +2,10 @@
  * Runs the auto-guiding loop steps: each exposure from the guiding camera is wrapped in an
  * ImageHandler, a guide star is located with the peak-detection mode named in
  * FASTGlobals.FASTAutoGuiding, and the result is stored in that shared state and drawn in
- * pcbGuidingStar. autoGuidingComputeCentroid(true) must run first to set InitialStarLocation, and
+ * pcbGuidingStar. Once the initial star is set, later frames stay locked on it: the candidate
+ * nearest to the last accepted position is taken, and a frame whose nearest candidate lies
+ * outside the lock radius is rejected as a lost star instead of guiding on another object.
+ * autoGuidingComputeCentroid(true) must run first to set InitialStarLocation, and
  * autoGuidingComputeCentroid(false) must then set CurrentStarLocation before each
  * autoGuidingCorrection call. autoGuidingCorrection turns the offset between those two positions
  * into RA and DEC pixel distances, caps them, sends east/west and north/south pulse-guide
@@ -23,6 +26,31 @@
         #region Events
 
         #region Auto Guider
+
+        /// <summary>
+        /// Largest distance, in guider pixels, the guide star may move between two accepted frames (doubled when the guider image is resampled)
+        /// </summary>
+        private const double GUIDESTARLOCKRADIUSPX = 20;
+
+        /// <summary>
+        /// Whether an accepted guide star position exists to lock the following frames on
+        /// </summary>
+        private bool guideStarLockSet = false;
+
+        /// <summary>
+        /// X coordinate of the last accepted guide star position
+        /// </summary>
+        private double guideStarLockX = 0;
+
+        /// <summary>
+        /// Y coordinate of the last accepted guide star position
+        /// </summary>
+        private double guideStarLockY = 0;
+
+        /// <summary>
+        /// Number of consecutive frames rejected because the nearest candidate was outside the lock radius
+        /// </summary>
+        private int guideStarLockRejections = 0;
 
         /// <summary>
         /// Computes star centroid
@@ -112,12 +140,14 @@
                     if (imh.Peaks.Count < 1) throw new Exception("Star lost");
 
                     // Only after a peak exists are background subtraction, star-area detection and
-                    // peak weighting run, then RestrictPeaks keeps one peak over the full frame;
-                    // RestrictedPeaks[0] is what gets stored below.
+                    // peak weighting run, then RestrictPeaks keeps one peak. For the initial star,
+                    // or while no lock exists, it searches the full frame; for later frames it
+                    // searches only the lock window around the last accepted position, so a
+                    // brighter star elsewhere cannot take the place of the guide star.
                     imh.BackgroundSubtract();
                     imh.StarAreaDetector(imh.Width - 4);
                     imh.ComputePeakWeight();
-                    imh.RestrictPeaks(1, new System.Drawing.Rectangle(0, 0, imh.Width, imh.Height));
+                    imh.RestrictPeaks(1, !Init && guideStarLockSet ? getGuideStarLockWindow(imh.Width, imh.Height) : new System.Drawing.Rectangle(0, 0, imh.Width, imh.Height));
 
                     // The Old path throws its own "Star lost" here, without the handler's
                     // ExceptionMessage that the shared check below would add.
@@ -127,13 +157,14 @@
                 if (FASTGlobals.FASTAutoGuiding.PeakDetectionAlgorithm == "New")
                 {
                     // Same one-pixel inset and star-area doubling as the Clustered path, but with
-                    // no retry loop; whether a star was found is judged only by the shared check
-                    // below.
+                    // no retry loop; whether a star was found is judged by the shared check below
+                    // and, for later frames, by the guide star lock.
                     imh.PeakDetector(1, 1, imh.Width - 2, imh.Height - 2, FASTGlobals.FASTAutoGuiding.ResampleGuiderImage ? 2 * FASTGlobals.FASTAutoGuiding.StarArea : FASTGlobals.FASTAutoGuiding.StarArea, FASTGlobals.FASTAutoGuiding.MaxStars, FASTGlobals.FASTAutoGuiding.SaveGuiderImage, false, $@"{FASTGlobals.FASTMyDocumentsPath}\FAST\tmpautoguiding\GuiderImage_{FASTTools.Tools.GetTimeStamp()}.tif", false, FASTGlobals.FASTAutoGuiding.SigmaThreshold, false, (List<FASTTools.Tools.PlateSolve.ImageHandler.ImagePixel>)null, false);
                 }
 
                 // Applies to every algorithm. MaxFluxFactor grows by 0.1 per lost frame only while
-                // it is at or below 1.5, so e.g. 1.5 becomes 1.6 and then stops growing.
+                // it is at or below 1.5, so e.g. 1.5 becomes 1.6 and then stops growing. A frame
+                // rejected afterwards by the guide star lock does not count as lost here.
                 if (imh.RestrictedPeaks.Count < 1)
                 {
                     if (FASTGlobals.FASTAutoGuiding.MaxFluxFactor <= 1.5) FASTGlobals.FASTAutoGuiding.MaxFluxFactor += 0.1;
@@ -145,12 +176,20 @@
                     throw new Exception($"Star lost: {message}");
                 }
 
-                // Init picks the shared field that receives the first restricted peak:
-                // InitialStarLocation is the fixed reference for autoGuidingCorrection,
-                // CurrentStarLocation is the sample compared against it.
+                // Init picks the shared field that receives the chosen restricted peak:
+                // InitialStarLocation (always the first restricted peak) is the fixed reference
+                // for autoGuidingCorrection, CurrentStarLocation (the candidate chosen by the
+                // guide star lock) is the sample compared against it.
                 if (Init)
                 {
                     FASTGlobals.FASTAutoGuiding.InitialStarLocation = imh.RestrictedPeaks[0];
+
+                    // The lock starts on the initial star and is rebuilt every time guiding
+                    // starts, so no position from an earlier run is reused.
+                    guideStarLockX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.X;
+                    guideStarLockY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.Y;
+                    guideStarLockSet = true;
+                    guideStarLockRejections = 0;
 
                     writeFASTAutoGuidingLog($">  *** Initial star -> Centroid: X = {Math.Round(FASTGlobals.FASTAutoGuiding.InitialStarLocation.X, 2).FASTToString()}, Y = {Math.Round(FASTGlobals.FASTAutoGuiding.InitialStarLocation.Y, 2).FASTToString()} ***", false, false, false);
                     // Only the first character of the algorithm name is logged, e.g. "C" for
@@ -159,9 +198,47 @@
                 }
                 else
                 {
-                    FASTGlobals.FASTAutoGuiding.CurrentStarLocation = imh.RestrictedPeaks[0];
+                    // Without a lock (no initial star located yet) the first restricted peak is
+                    // taken as before; otherwise the candidate nearest to the last accepted
+                    // position is taken, and only if it lies within the lock radius.
+                    int peakIndex = 0;
+
+                    if (guideStarLockSet)
+                    {
+                        double peakDistance;
+                        double lockRadius = getGuideStarLockRadius();
+
+                        peakIndex = findNearestPeak(imh.RestrictedPeaks, p => p.X, p => p.Y, guideStarLockX, guideStarLockY, out peakDistance);
+
+                        if (peakDistance > lockRadius)
+                        {
+                            // CurrentStarLocation keeps its last accepted value, so no correction
+                            // is ever computed from a different object.
+                            guideStarLockRejections++;
+
+                            int candidates = imh.RestrictedPeaks.Count;
+                            imh = null;
+
+                            throw new Exception($"Star lost: nearest of {candidates} candidate(s) is {Math.Round(peakDistance, 2).FASTToString()}px from the guide star (limit {Math.Round(lockRadius, 2).FASTToString()}px, {guideStarLockRejections} consecutive)");
+                        }
+                    }
+
+                    FASTGlobals.FASTAutoGuiding.CurrentStarLocation = imh.RestrictedPeaks[peakIndex];
+
+                    // The accepted position becomes the reference for the next frame, so the lock
+                    // follows slow drift but refuses sudden jumps.
+                    guideStarLockX = FASTGlobals.FASTAutoGuiding.CurrentStarLocation.X;
+                    guideStarLockY = FASTGlobals.FASTAutoGuiding.CurrentStarLocation.Y;
+                    guideStarLockSet = true;
+                    guideStarLockRejections = 0;
 
                     writeFASTAutoGuidingLog($" | X = {Math.Round(FASTGlobals.FASTAutoGuiding.CurrentStarLocation.X, 2).FASTToString()}, Y = {Math.Round(FASTGlobals.FASTAutoGuiding.CurrentStarLocation.Y, 2).FASTToString()}", true, false, false);
+
+                    // Make it visible when the lock overrode the detector's first choice
+                    if (peakIndex > 0)
+                    {
+                        writeFASTAutoGuidingLog($">  Guide star kept: candidate {peakIndex + 1} of {imh.RestrictedPeaks.Count}", false, false, false);
+                    }
                 }
 
                 // The preview has its own try so that a drawing failure is only traced and does
@@ -527,6 +604,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the guide star lock radius in pixels of the (possibly resampled) guider image
+        /// </summary>
+        /// <returns>lock radius in pixels</returns>
+        private double getGuideStarLockRadius()
+        {
+            // Like the star area, the radius is doubled when the guider image is resampled
+            return FASTGlobals.FASTAutoGuiding.ResampleGuiderImage ? 2 * GUIDESTARLOCKRADIUSPX : GUIDESTARLOCKRADIUSPX;
+        }
+
+        /// <summary>
+        /// Returns the search window around the last accepted guide star position, clipped to the image
+        /// </summary>
+        /// <param name="width">image width</param>
+        /// <param name="height">image height</param>
+        /// <returns>search window (the full frame if the clipped window is empty)</returns>
+        private System.Drawing.Rectangle getGuideStarLockWindow(int width, int height)
+        {
+            double radius = getGuideStarLockRadius();
+
+            int left = Math.Max(0, (int)Math.Floor(guideStarLockX - radius));
+            int top = Math.Max(0, (int)Math.Floor(guideStarLockY - radius));
+            int right = Math.Min(width, (int)Math.Ceiling(guideStarLockX + radius));
+            int bottom = Math.Min(height, (int)Math.Ceiling(guideStarLockY + radius));
+
+            // A lock position outside the image leaves no window; fall back to the full frame
+            if (right <= left || bottom <= top) return new System.Drawing.Rectangle(0, 0, width, height);
+
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Finds the candidate peak closest to a reference position
+        /// </summary>
+        /// <param name="peaks">candidate peaks (at least one)</param>
+        /// <param name="x">X coordinate selector</param>
+        /// <param name="y">Y coordinate selector</param>
+        /// <param name="refX">reference X coordinate</param>
+        /// <param name="refY">reference Y coordinate</param>
+        /// <param name="distance">distance between the chosen peak and the reference</param>
+        /// <returns>index of the nearest peak</returns>
+        private int findNearestPeak<T>(IList<T> peaks, Func<T, double> x, Func<T, double> y, double refX, double refY, out double distance)
+        {
+            int nearest = 0;
+            distance = FASTGlobals.Tools.Distance(x(peaks[0]), y(peaks[0]), refX, refY);
+
+            for (int i = 1; i < peaks.Count; i++)
+            {
+                double d = FASTGlobals.Tools.Distance(x(peaks[i]), y(peaks[i]), refX, refY);
+
+                if (d < distance)
+                {
+                    distance = d;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         #endregion
 
         #endregion
